When a pulsed list sweep's hold time is rejected, a very small limit can show up in the error message in exponent form, such as 5E-05. Users should see the allowed range as ordinary decimal numbers, so they can compare it with the hold time they entered.

SmuIvPulseListSweepHoldTimeOutOfRangeException passes its two double limits straight to NationalLanguageSupport.Message, which leaves the conversion to text to whatever that call does. It is probably ordinary composite formatting, and the default conversion of a double switches to scientific notation once the magnitude drops below 0.0001. A hold time limit is a plain duration that someone reads next to the value they typed, so exponent form is the wrong result here.

With a min of 0.00005 and a max of 655.35, the present arguments read as 5E-05 and 655.35 under default conversion. If both limits are turned into text first with a pattern of one mandatory digit and up to fifteen optional decimals, they read 0.00005 and 655.35. A limit of 0 still reads 0. The optional digits matter: a fixed number of decimals would pad every ordinary limit with zeros and change messages that are fine today.

I considered casting to decimal, which also avoids the exponent, but that cast throws for infinity or a very large double, and an exception constructor must not fail while reporting another error. A custom numeric format has no such problem. I pass the current culture explicitly so the decimal separator follows the user's settings, as default formatting normally does. The conversion has to be static because it runs before the base constructor. The constructor keeps its two double parameters, so the pulsed list sweep timing code that throws this exception needs no change.

One thing still has to be checked: if the message resource puts its own numeric format on these placeholders, that format no longer applies once the arguments are strings. Anything smaller than fifteen decimals can express rounds away, which is far below any meaningful hold time. A test should pin that a limit of 0.00005 appears without an exponent, that 0 and 655.35 read as they are, and that a comma culture yields 0,00005.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Agilent.B1500.DataModels;
 using Agilent.B1500.Nls;
 using Agilent.B1500.Instrumentation.Models.Spa.Exception.Utility;
@@ -97,8 +98,22 @@
     public class SmuIvPulseListSweepHoldTimeOutOfRangeException : SetupException
     {
         public SmuIvPulseListSweepHoldTimeOutOfRangeException(double min, double max)
-            : base(NationalLanguageSupport.Message(NationalLanguageSupport_String.SmuIvPulseListSweepHoldTimeOutOfRange, min, max))
+            : base(NationalLanguageSupport.Message(NationalLanguageSupport_String.SmuIvPulseListSweepHoldTimeOutOfRange, FormatLimit(min), FormatLimit(max)))
         {
+        }
+
+        /// <summary>
+        /// Up to 15 decimals, without trailing zeros and never with an exponent.
+        /// </summary>
+        private const string LimitFormat = "0.###############";
+
+        /// <summary>
+        /// Writes a hold time limit as a plain decimal number.
+        /// The default conversion turns a limit such as 0.00005 into 5E-05.
+        /// </summary>
+        private static string FormatLimit(double limit)
+        {
+            return limit.ToString(LimitFormat, CultureInfo.CurrentCulture);
         }
     }
 }
